When a shunting sensor holds a rule open to any composition above a rule made for a particular one, the general rule always wins, so the specific rule never runs for trains that fit both. Players have to get the order right or their specific rule is silently dead. Within the rules considered together, a matching rule that names the train's composition and has commands should win over a matching "any" rule, wherever it stands in the list. Rules with a fitting station must still go before rules without stations, and specific rules without commands must not displace a working general rule.

MatchingRule today builds one sequence: the rules whose station list fits the schedule, then, through Concat, the rules with an empty station list. It filters that sequence by TowardsPoint and by composition and takes FirstOrDefault. So there is already one notion of specificity, since a rule that names stations beats one that names none. Composition has no such notion: Any passes the composition filter for every train, and whichever fitting rule stands first in the list is the answer.

That makes Any a trap when it is first. Take a train with control posts at both ends, heading towards point P, whose next visit is station S. The sensor has rule one for S, P and Any, and rule two for S, P and LocoBoth, both with commands and both triggered by the next visit. As the comment on the composition check says, such a train matches LocoBoth and Any, so both rules survive the filters and FirstOrDefault returns rule one. Rule two can never win for a train that rule one also accepts, and nothing tells the player so.

What I want is for an Any rule to act as the general case and give way to a fitting rule that names the composition. In the example the new selection looks at rule one first, sees that its composition is Any, looks for a fitting rule with another composition and a filled queue, finds rule two and returns it. If the two rules are listed the other way round, rule two is the first survivor, is not Any, and is returned immediately, exactly as it is now.

The station precedence has to stay above this. Suppose rule one is S, P, Any and rule two has no stations but asks for LocoBoth. Today the result is rule one, because the rules with stations come before the fallback, and I keep that. So the preference cannot be applied to the concatenated sequence as a whole. I split the work: MatchingRule collects the two groups, and a helper, SelectRule, picks the winner inside one group. The fallback group is consulted only when the station group yields null, which is what Concat followed by FirstOrDefault amounts to.

Empty queues need care. The summary on IsTrainEligible says that a matched rule with an empty queue makes the train ineligible even if a later rule would match. If a specific rule won merely by being specific, a half-finished LocoBoth rule with no commands below a working Any rule would suddenly stop trains that are shunted today. Hence the specific rule must have at least one command to displace the general one. In the example, with rule two's queue empty, the present lines return rule one and so do the new ones.

The opposite arrangement stays put as well. A specific rule with an empty queue that stands first is still the selected rule, and the train is still ineligible; a player may be using it to exempt a composition. One result does change with an empty queue: an empty Any rule above a filled specific one used to be selected and block the train, and now the specific rule is chosen. That follows directly from the general rule giving way, and it is what the player would expect.

I considered sorting by specificity with OrderBy, which is stable and short. But a sort that puts filled specific rules first would also lift one above an earlier empty specific rule, changing the exempting case I just described. Reordering the ShuntingRules list itself is worse: the tasks that add or clear sensor commands take the first rule of that list, so its order matters outside the selection. Checking only when the first survivor is Any touches nothing else and keeps the list as the player arranged it.

The composition switch itself does not change; it moves into the helper as the filter behind a local sequence. That sequence stays lazy, so when the first survivor names a composition, no later rule is examined. When it is Any, the sequence is walked a second time to look for the specific rule. Rule lists on one sensor are probably short, so I see no need to materialise it. The helper uses neither the sensor's name nor its list, so it can be static.

Several comments would become false and have to follow: the overview at the top, the summaries of IsTrainEligible and MatchingRule, and the remark that station-less rules enter through the Concat below. No new value is stored and the compositions remain the same, so this selection needs nothing extra in a save.

Tests should pin down the two-rule example in both orders, the station rule with Any beating a station-less LocoBoth rule, and the filled Any rule surviving above an empty LocoBoth rule. I would add the empty specific rule listed first, which must still leave the train ineligible, and the empty Any rule above a filled specific one, which must now let the train through. A single Any rule must still serve as before, and a rule for another TowardsPoint must never displace it.

@@ -2,7 +2,8 @@
  * Shunting sensor track accessory holding a list of rules, each pairing a target point, a station
  * filter, a locomotive composition and a template command queue. When a train that is not already
  * shunting reaches the sensor, the commands of the first matching rule are cloned onto the train's
- * own shunting queue. This happens on contact, or on arrival when the train's next stop is the
+ * own shunting queue, except that a rule open to any composition gives way to a later one made for
+ * the train's composition. This happens on contact, or on arrival when the train's next stop is the
  * sensor's station. Rules are saved and restored, and pasting them into another sensor gives them
  * fresh Uuids and queues adjusted to the new connection. The building item and its builder are
  * registered here too.
@@ -86,9 +87,9 @@
     }
 
     /// <summary>
-    /// A train is eligible only when it is not shunting already and the first matching rule has at
-    /// least one queued command; if that rule's queue is empty the train is ineligible, even when a
-    /// later rule would also match.
+    /// A train is eligible only when it is not shunting already and the rule selected by
+    /// MatchingRule has at least one queued command; if that rule's queue is empty the train is
+    /// ineligible, even when a later rule would also match.
     /// </summary>
     public override bool IsTrainEligible(Train.Train train)
     {
@@ -139,18 +140,18 @@
     }
 
     /// <summary>
-    /// Candidates come in order: first rules whose station list fits the train's schedule, then
-    /// rules with no stations as a fallback. Both groups are narrowed to rules targeting the exact
-    /// node the train heads towards and fitting its composition, and the first survivor is
-    /// returned, or null if none.
+    /// Candidates come in two groups: first rules whose station list fits the train's schedule,
+    /// then rules with no stations as a fallback. The fallback group is consulted only when no rule
+    /// of the first group fits the train, so a fitting station outweighs a fitting composition.
+    /// Null if neither group has a fitting rule.
     /// </summary>
     private ShuntingSensor.ShuntingRule MatchingRule(Train.Train train)
     {
-      return this.ShuntingRules.Where<ShuntingSensor.ShuntingRule>(rule =>
+      IEnumerable<ShuntingSensor.ShuntingRule> stationRules = this.ShuntingRules.Where<ShuntingSensor.ShuntingRule>(rule =>
       {
         // With next-visit triggering only the very next station counts; with remaining visits, any
         // station still ahead on the schedule does. A rule with an empty station list never passes
-        // this filter, so it enters only through the Concat below.
+        // this filter, so it enters only through the fallback group below.
         if (rule.TriggeredByNextVisit)
           return rule.Stations.Contains(train.NextStationVisit()?.Station);
         if (rule.TriggeredByRemainingVisits)
@@ -158,7 +159,19 @@
         // The two flag setters always store opposite values, so one of the checks above applies to
         // every rule set through them.
         throw new ArgumentException("Sensor " + this.Name + " is not triggered by next visit nor any of the remaining visit! ");
-      }).Concat<ShuntingSensor.ShuntingRule>(this.ShuntingRules.Where<ShuntingSensor.ShuntingRule>(rule => rule.Stations.Count == 0)).Where<ShuntingSensor.ShuntingRule>(rule => object.ReferenceEquals(rule.TowardsPoint, train.HeadsTowards)).Where<ShuntingSensor.ShuntingRule>(rule =>
+      });
+      IEnumerable<ShuntingSensor.ShuntingRule> fallbackRules = this.ShuntingRules.Where<ShuntingSensor.ShuntingRule>(rule => rule.Stations.Count == 0);
+      return SelectRule(stationRules, train) ?? SelectRule(fallbackRules, train);
+    }
+
+    /// <summary>
+    /// Narrows the candidates to rules targeting the exact node the train heads towards and fitting
+    /// its composition, and returns the first survivor, or null if none. A first survivor open to
+    /// any composition gives way to a surviving rule that names the composition and has commands.
+    /// </summary>
+    private static ShuntingSensor.ShuntingRule SelectRule(IEnumerable<ShuntingSensor.ShuntingRule> candidates, Train.Train train)
+    {
+      IEnumerable<ShuntingSensor.ShuntingRule> fittingRules = candidates.Where<ShuntingSensor.ShuntingRule>(rule => object.ReferenceEquals(rule.TowardsPoint, train.HeadsTowards)).Where<ShuntingSensor.ShuntingRule>(rule =>
       {
         // Composition looks only at the first and last vehicles: e.g. control posts at both ends
         // match LocoBoth and Any but not LocoFront or LocoBack, and a train with no control post
@@ -176,7 +189,12 @@
           default:
             throw new NotImplementedException(string.Format("Unknown composition {0}", rule.Composition));
         }
-      }).FirstOrDefault<ShuntingSensor.ShuntingRule>();
+      });
+      ShuntingSensor.ShuntingRule firstRule = fittingRules.FirstOrDefault<ShuntingSensor.ShuntingRule>();
+      if (firstRule == null || firstRule.Composition != ShuntingSensor.ShuntingRule.ShuntingRuleComposition.Any)
+        return firstRule;
+      // A specific rule without commands must not displace a general rule that may have some.
+      return fittingRules.FirstOrDefault<ShuntingSensor.ShuntingRule>(rule => rule.Composition != ShuntingSensor.ShuntingRule.ShuntingRuleComposition.Any && rule.ShuntingQueue.Queue.Count > 0) ?? firstRule;
     }
 
     public override void ClearConfiguration() => this.ShuntingRules.Clear();
